Saving a section's or a manager's card type limits takes one Delete call followed by a separate Insert call for each limit, and each call runs on its own. If an insert fails partway, the old limits are already gone and only some of the new ones are stored, so requests may be judged against incomplete limits. We want the data layer to offer a way to swap a whole set of limits in one step, so that either the full new set is stored or the old one stays untouched. Existing calls to Insert and Delete must keep working as they do now.

The admin pages for section limits and for special managers save in the same pattern: they call Delete, and if that returns true they call Insert for each limit. Delete sends one DELETE statement through ExecuteNonQuery and Insert sends one INSERT statement the same way. Nothing in either method ties those calls together, so the database probably treats each as a finished unit of work. The window between the delete and the last insert is where the stored limits can be wrong.

Take section 12 with two new limits: card type 3 with durations 90 and 600, and card type 4 with 60 and 300. Today Delete(12, null) runs DELETE FROM WF_ManagerLimit WHERE Sec_No=12, then Insert writes the row for card type 3, then a second Insert writes the row for card type 4. If that second call fails, say on a timeout, the section is left with card type 3 only. The old limits are gone, and nothing in the table shows that the set is incomplete.

What is missing is an operation that covers the whole set. I add a public Replace that takes the section number, a DataTable of limits and the optional manager number, and sends the delete and all the inserts as a single batch inside one transaction. For the same example the batch holds the delete for section 12, then the two inserts, between BEGIN TRANSACTION and COMMIT TRANSACTION. If the second insert fails, the first insert and the delete are undone with it and section 12 keeps what it had.

I considered wrapping the existing calls in a client-side transaction instead. That depends on how BaseDAL opens and shares its connection, which would have to be checked first, and every call would have to join the same transaction. A text batch needs nothing beyond the ExecuteNonQuery overload with CommandType.Text that Insert and Delete already call. SET XACT_ABORT ON goes first because without it SQL Server can fail a single statement, for instance on a constraint violation, and carry on to the commit. With it, a run-time error rolls the whole transaction back.

I don't want a second copy of the SQL in Replace, since two versions of the column rules would drift apart. So the text building moves out of Insert and Delete into two private static methods, BuildInsertSql and BuildDeleteSql, and the public methods become thin wrappers that run the text. Their signatures, their default argument and their return tests stay: Insert is true when more than zero rows are affected, Delete when the count is zero or more. The pages and the employee role code that call them compile and behave as before.

The manager argument deserves care because it changes which rows get cleared. In Delete, a positive managerEmpNo replaces the section condition entirely, so Replace(-1, limits, 4711) clears with WHERE ManagerEmp_No=4711 and writes each new row with section -1 and manager 4711. That matches what the special manager page does today. With null, zero or a negative number the delete goes by section and the insert leaves the ManagerEmp_No column out. Because Replace goes through the same builders, the two halves cannot disagree on this.

One consequence is worth spelling out: Replace with section -1 and no positive manager clears every row stored under -1, just as Delete(-1, null) does now. I keep that rule identical rather than invent a different one for the new method, and its summary says that the rows cleared are those Delete would remove.

For the input I choose a DataTable because this class already hands its data around in that form. Replace reads the columns WF_CardType, LimitDuration and LimitDurationPerMonth, and the section and manager come from the arguments, so one set can be written for any key. Values go through Convert.ToInt32 while the text is being built. A missing column or an empty value therefore throws before anything is sent, and the stored limits are not touched. Rows marked as deleted in the table are skipped, since reading their current values throws and they are no longer part of the set.

An empty table is legitimate and means that the section or manager ends up with no limits. The batch then holds only the delete inside the transaction. The return test compares the affected count with the number of inserts, so an empty set succeeds even when nothing was there to delete. With two new limits over three old ones the count is normally five, three deleted and two inserted, and five is at least two, so the result is true. A failure inside the batch surfaces as an exception, as a failing statement presumably does today.

XACT_ABORT is a session setting, so it could outlive the batch if BaseDAL keeps one connection open across calls. Most likely it opens a pooled connection per call, in which case the setting is reset on reuse, but that should be checked. The pages still use the two-step save until they are moved over to Replace, which is a follow-up outside this class. StringBuilder needs the System.Text import, and the header comment has to describe the new write path.

Tests against a database should pin down the failure case first: store limits for a section, call Replace with a set whose second row breaks a constraint, and assert that the old rows are all still there. After that come a successful swap, an empty table that clears the section and returns true, a table with one row marked deleted, and a manager swap that leaves another manager's -1 rows alone. A plain Insert and Delete round trip guards the extraction of the builders.

@@ -2,12 +2,14 @@
  * Reads and writes WF_ManagerLimit rows, which hold limits per card type. Each row is keyed by a
  * section number, and optionally by a manager employee number. Reads go through stored procedures
  * or inline SELECT text, and GetData and GetDataForOtherManager wrap the resulting DataTable in
- * LimitedManagerRow. Insert and Delete build their SQL text directly and run it through the
- * ExecuteNonQuery of BaseDAL.
+ * LimitedManagerRow. Insert and Delete each run one statement through the ExecuteNonQuery of
+ * BaseDAL. Replace joins the same statements into one transaction, to swap a whole set of limits.
+ * The SQL text of all three comes from BuildInsertSql and BuildDeleteSql.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using Dalnoro.SharedConcepts.DalnoroExtenstionAndUtilities;
 using WorkFlows.Model;
 
@@ -65,6 +67,14 @@
         /// </summary>
         public bool Insert(int secNo, int wfCardType, int limitDuration, int limitDurationPerMonth, int? managerEmpNo = null)
         {
+            string sql = BuildInsertSql(secNo, wfCardType, limitDuration, limitDurationPerMonth, managerEmpNo);
+            // True only when at least one row was affected.
+            return base.ExecuteNonQuery(CommandType.Text, sql) > 0;
+        }
+
+        // The INSERT text for one limit, shared by Insert and Replace.
+        private static string BuildInsertSql(int secNo, int wfCardType, int limitDuration, int limitDurationPerMonth, int? managerEmpNo)
+        {
             string sql = "INSERT INTO WF_ManagerLimit(" +
                         "   Sec_No,   WF_CardType,   LimitDuration,   LimitDurationPerMonth" + (managerEmpNo != null && managerEmpNo > 0 ? "   ,ManagerEmp_No" : "") + ") " +
                         " VALUES(" + string.Format("  {0},", secNo) +
@@ -73,8 +83,7 @@
                          string.Format("  {0}", limitDurationPerMonth.ToString().Replace("_", "").Replace(":", "").CastInt()) +
                         (managerEmpNo != null && managerEmpNo > 0 ? string.Format(" ,{0}", managerEmpNo) : "") +
                          ")";
-            // True only when at least one row was affected.
-            return base.ExecuteNonQuery(CommandType.Text, sql) > 0;
+            return sql;
         }
 
         /// <summary>
@@ -84,6 +93,14 @@
         /// </summary>
         public bool Delete(int secNo, int? managerEmpNo = null)
         {
+            string sql = BuildDeleteSql(secNo, managerEmpNo);
+            // Zero affected rows also counts as success here.
+            return base.ExecuteNonQuery(CommandType.Text, sql) >= 0;
+        }
+
+        // The DELETE text for a section or a manager, shared by Delete and Replace.
+        private static string BuildDeleteSql(int secNo, int? managerEmpNo)
+        {
             string sql = "DELETE FROM WF_ManagerLimit WHERE Sec_No=" + secNo.ToString();
             if (managerEmpNo != null)
             {
@@ -92,8 +109,42 @@
                     sql = "DELETE FROM WF_ManagerLimit WHERE ManagerEmp_No=" + managerEmpNo.ToString();
                 }
             }
-            // Zero affected rows also counts as success here.
-            return base.ExecuteNonQuery(CommandType.Text, sql) >= 0;
+            return sql;
+        }
+
+        /// <summary>
+        /// Stores the rows of limits in place of the rows that Delete would remove for the same
+        /// arguments. All of it is one transaction, so after an error the old limits are still
+        /// there. The table needs the columns WF_CardType, LimitDuration and LimitDurationPerMonth;
+        /// section and manager come from the arguments. An empty table only clears the old limits.
+        /// </summary>
+        public bool Replace(int secNo, DataTable limits, int? managerEmpNo = null)
+        {
+            StringBuilder batch = new StringBuilder();
+            // With XACT_ABORT on, a run-time error in any statement rolls back the whole transaction.
+            batch.AppendLine("SET XACT_ABORT ON;");
+            batch.AppendLine("BEGIN TRANSACTION;");
+            batch.AppendLine(BuildDeleteSql(secNo, managerEmpNo) + ";");
+
+            int insertCount = 0;
+            foreach (DataRow row in limits.Rows)
+            {
+                // A row marked as deleted is no longer part of the set, and its values cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                batch.AppendLine(BuildInsertSql(secNo,
+                    Convert.ToInt32(row["WF_CardType"]),
+                    Convert.ToInt32(row["LimitDuration"]),
+                    Convert.ToInt32(row["LimitDurationPerMonth"]),
+                    managerEmpNo) + ";");
+                insertCount++;
+            }
+
+            batch.AppendLine("COMMIT TRANSACTION;");
+            // The affected count covers the deleted and the inserted rows together.
+            return base.ExecuteNonQuery(CommandType.Text, batch.ToString()) >= insertCount;
         }
     }
 }
